A payroll disbursement can only be requested through the run's address, so paying one line means building a request body. Let callers request disbursement of a single line by posting to payroll-runs/{runId}/lines/{lineId} with no body, under the same feature and permission rules.

The payroll route here is payroll-runs/{runId:guid}, which identifies a run and nothing smaller. Any narrowing to particular lines has to travel in the body as LineIds. For one employee's line, perhaps one held back earlier, that is awkward: the id that matters most is absent from the address, and a body that leaves it out still targets the run. What the service does without line ids is its own decision, probably the whole run, so I want the single-line case to be impossible to under-specify.

I add a separate action whose route carries the line id, and have it hand a one-element LineIds to RequestPayrollDisbursement. An optional line id on the existing route would be shorter, but then a request could name one line in the address and others in the body, and I would have to invent a rule for that conflict. Delegating also means the school access check, the actor and the error response have one home. The attributes do not come along with a direct method call, so the new action repeats RequireFeature for Payroll and HasPermission for payroll.disburse.

Take a POST to payroll-runs/R/lines/L, with R and L both valid guids. None of the payroll routing here matches it now, so it probably ends in a 404. With the new action it reaches the disbursement code with LineIds holding just L. A POST to payroll-runs/R/lines/abc still matches nothing, because the guid constraint rejects abc. A well-formed id that does not belong to the run goes through to the service, which still has to be checked for how it answers; I do not want a second opinion on that in the controller.

Two comments stop being accurate and need to move with this: the file header speaks of two creating actions, and the payroll summary says only this action needs the Payroll feature. A test should pin that the service receives exactly one line id, equal to the one in the route, together with the run id, and that the new action carries both attributes. The existing payroll route and its attributes stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Lists a school's transfer history and creates wallet withdrawal and payroll disbursement
  * requests. Each action checks school access and payments.manage or payroll.disburse, then calls
- * ISchoolTransferService. The two creating actions pass CurrentActor so the service knows who made
+ * ISchoolTransferService. The creating actions pass CurrentActor so the service knows who made
  * the request. Failures come back as 400 with the service's error list.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -66,8 +66,25 @@
     }
 
     /// <summary>
-    /// Only this action needs the Payroll feature, so it carries RequireFeature itself instead of
-    /// the class.
+    /// Requests disbursement of one payroll run line, named in the route, so no body is needed.
+    /// </summary>
+    [HttpPost("payroll-runs/{runId:guid}/lines/{lineId:guid}")]
+    [RequireFeature(SchoolFeature.Payroll)]
+    [HasPermission("payroll.disburse")]
+    public Task<IActionResult> RequestPayrollLineDisbursement(
+        Guid schoolId,
+        Guid runId,
+        Guid lineId,
+        CancellationToken cancellationToken)
+    {
+        // The access check and error handling stay in RequestPayrollDisbursement.
+        var request = new RequestPayrollDisbursementRequest { LineIds = new[] { lineId } };
+        return RequestPayrollDisbursement(schoolId, runId, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Only the payroll actions need the Payroll feature, so they carry RequireFeature themselves
+    /// instead of the class.
     /// </summary>
     [HttpPost("payroll-runs/{runId:guid}")]
     [RequireFeature(SchoolFeature.Payroll)]
